The scan loop in ProcessDockingPane is harder to follow than its job warrants. The end of the cells is tracked through several variables that always agree, and choosing the transition for a cell goes through nested branches that repeat the same fallback, plus local names that only alias other values. Anyone checking the table lookup has to work out first that none of this matters. Please simplify the loop so that the end test and the transition choice are each stated once. Every input must take the same transitions as today, including an empty layout.

ProcessDockingPane does two things on each pass before it acts on a state: it decides whether there is still a cell to read, and it picks the transition. Both are simple rules, but the present lines spell them out in a way that hides this. I want each rule to appear once, with no change in which transition is taken.

The end test is the first problem. total is set from previousOutput.ReduceAddin, previous is copied from total, and atEnd holds the result of lastClass == total. The else-if then asks whether lastClass == previous, although that branch is only reached when atEnd is true. Since atEnd is computed from lastClass and total both before the loop and at the bottom of each pass, and previous is just total under another name, the extra comparison looks always true there. It suggests a distinction that does not exist. The one thing I need to confirm in the rest of the loop is that neither total nor previous is assigned again, and that lastClass does not move between the bottom of one pass and the top of the next.

The second problem is the lookup. The code loads a default into child, then uses three levels of conditions to decide between that default and the distance from the lower bound. Three separate else branches all say offset = child. On top of that, transitions is only childSibling, and baseIndex is only parentReason. child also serves twice, first as the default and then as the chosen transition, so a reader has to notice where its meaning changes.

I start offset at the default from Queue.logCache and overwrite it only when the default is positive and OrderTemplate lies within both bounds. The three fallbacks then disappear, because not overwriting is the fallback. The conditions stay in their present order and are joined by &&, so a default of 0 or less still skips the bounds and the cell altogether. Both comparisons stay inclusive. After this child has one meaning, the chosen transition, and index can be declared where it is used.

For the end test I compare lastClass with total directly at the top of the loop and drop both atEnd and previous. I could keep atEnd and remove only previous, but that leaves a flag that must be refreshed by an assignment nested inside a comparison at the bottom of the loop. With the direct test, the bottom line becomes a plain lastClass++. I also considered moving the lookup into its own method, but it would need the state, the cell and several tables passed in, and once the branches are merged it is short enough to stay in place.

Take a state with bounds 10 and 20, a default of 11 and a parentReason of 40. For an OrderTemplate of 13, the present lines set offset to 3 and read entry 43 of childSibling; the new lines overwrite 11 with 3 and read entry 43 too. For 25, the present inner else copies 11 into offset and entry 51 is read; in the new form the upper comparison fails, offset stays 11, and the entry is again 51. With a default of 0, both forms read entry 40 whatever the cell holds.

The empty layout is the edge case for the end test. With total at 0, lastClass equals total on the first pass, so no cell is read now or afterwards: the code goes straight to propStorePosition, and either takes that value minus 1 or breaks out. With two cells, values of 0 and 1 for lastClass read cells and 2 goes to the end branch, under both versions. The comment about lastClass reaching total stays correct. The comment on the bounds deserves a clause about defaults that are not positive, since that rule is now part of one condition.

Callers should notice nothing. The program creates a SelectionTree with no arguments and hands it to ShowDatabase, and neither the constructor nor any signature changes. A test should pin the resulting cell values for an empty layout, for values exactly on the lower and upper bounds, for values just outside them, and for input that ends while a state still has an end-of-input transition. Comparing those results before and after is the strongest check that this is only a simplification.

@@ -64,7 +64,7 @@
 
 		void ProcessDockingPane (TemplateDesigner previousOutput)
 		{	
-			int previous, total, parentIndex, childIndex, lastClass, parentClass, color, current;
+			int total, parentIndex, childIndex, lastClass, parentClass, color, current;
 			ProcessCollection[] cells = previousOutput.EditIcon;
 
 			current = 31;
@@ -75,19 +75,16 @@
 
 			lastClass = 0;
 			total = previousOutput.ReduceAddin;
-			previous = total;
 
 			color = 1;
 			int child;
 			short[] priorityProperties = Queue.optionsAvailable;
-			int index;
 			short[] childSibling = Queue.previousSyncObject;
 			// lastClass is the index of the cell being read. When it reaches total, the only move
 			// left is the state's end-of-input transition.
-			bool atEnd = lastClass == total;
 			
 			while (true) {
-				if (!atEnd) {
+				if (lastClass != total) {
 					// States with code 10 mark the start of a run, so the run's first cell is
 					// recorded here.
 					if (Queue.windowMap [current] == 10) {
@@ -97,34 +94,19 @@
 					// Each state owns a pair of bounds at index and index+1. If the cell's
 					// OrderTemplate lies inside them, its distance from the lower bound picks the
 					// transition. For bounds 10..20 and a value of 13, the offset is 3. Outside
-					// the bounds, the state's default value from logCache is used instead.
-					index = current << 1;
-					int parentReason = Queue.parentReason[current];
-					child = Queue.logCache[current];
-					short[] transitions = childSibling;
-					int baseIndex = parentReason;
-
-					int offset;
-					if (child > 0) {
-						if (priorityProperties[index] <= cells[lastClass].OrderTemplate) {
-							if (cells[lastClass].OrderTemplate <= priorityProperties[index + 1]) {
-								offset = cells[lastClass].OrderTemplate - priorityProperties[index];
-							}
-							else {
-								offset = child;
-							}
-						}
-						else {
-							offset = child;
-						}
+					// the bounds, the state's default value from logCache is used instead. A default
+					// of 0 or less is used without looking at the bounds at all.
+					int index = current << 1;
+					int offset = Queue.logCache[current];
+					if (offset > 0
+						&& priorityProperties[index] <= cells[lastClass].OrderTemplate
+						&& cells[lastClass].OrderTemplate <= priorityProperties[index + 1]) {
+						offset = cells[lastClass].OrderTemplate - priorityProperties[index];
 					}
-					else {
-						offset = child;
-					}
-
-					child = transitions[baseIndex + offset];
-				}
-				else if (lastClass == previous && Queue.propStorePosition[current] > 0) {
+
+					child = childSibling[Queue.parentReason[current] + offset];
+				}
+				else if (Queue.propStorePosition[current] > 0) {
 					child = Queue.propStorePosition[current] - 1;
 				}
 				else {
@@ -255,7 +237,7 @@
 					parentIndex = 0;
 				}
 
-				atEnd = (lastClass = lastClass + 1) == total;
+				lastClass++;
 			}
 		}
 	}
